The event hub's delegate fields are static, so any handler a receiver forgets to take off stays there after that receiver is gone. It keeps the dead object in memory and still runs the next time the event fires. The only way out today is to repeat every subscription with a matching -=, one event at a time.

The hub should let a receiver drop everything it has added in a single call, and let the game sweep out handlers left by destroyed Unity objects. Both should cover every event, including the touch and per-resource ones, and report how many handlers went. Existing subscriptions and callers must work as before.

The hub is a set of public static delegate fields grouped in nested static classes. Its header comment states the whole contract: a sender invokes a field, receivers add handlers with += and remove them with -=, and each field starts null. Nothing in that contract covers a receiver that goes away without doing its own removal.

That matters because of the word static. The fields belong to the type, not to a scene or a screen, so a delegate stored in one stays until something takes it off. A delegate to an instance method holds a reference to its target. A screen that is destroyed with one handler still attached is therefore kept reachable by the hub, and the handler runs again when the event next fires, typically touching components that no longer exist.

The burden on receivers is real, because one class often listens in several areas. MSItemFactory, for instance, adds CompleteBar to BattleItems.OnCompleteWithGems and takes InitBar off Scene.OnCity, so it has to keep its pairs matched across areas by hand. Each pair is a separate chance to forget one, and nothing in the hub can make up for it.

I want two operations, since there are two situations. A receiver that knows it is leaving should be able to say so once, which is RemoveHandlersOf. Code that knows a batch of objects has just been torn down should be able to clean up after all of them without knowing who they were, which is RemoveDestroyedHandlers. They differ only in which targets they pick, so both pass a predicate to one private walk, RemoveHandlersWhere.

The obvious alternative is simply to set every field to null at some point. That is too blunt: a long-lived manager subscribes to the same fields as a short-lived screen, and wiping the field would silently disconnect the manager as well. Selecting by the delegate's Target keeps everybody else's subscription in place.

The other choice is between naming every field in a long method and finding them by reflection. A hand-written list is checked by the compiler, but it goes stale the first time somebody adds an event and forgets the list, which is the same kind of mistake I am trying to make harmless. Reflection over the public nested types and their public static fields picks up a new event without further work. It is slower, so the comment on RemoveHandlersOf says that call belongs in teardown and not in per-frame code.

Not every event is a plain field. Controls keeps OnTap, OnAnyTap and OnKeepDrag as one-element arrays with the handlers in slot 0, and OnChangeResource is a dictionary from ResourceType to Action<int>. A walk that looked only for delegate fields would miss exactly those, so arrays and dictionaries get their own branches. Both are updated in place: the array object and the dictionary object stay the same, and so do the dictionary's keys. That last point is important, because adding a handler with += to an entry relies on the key being present. For the dictionary I copy the keys into a list first, since assigning to an entry while enumerating can invalidate the enumerator.

Take Controls.OnTap[0] holding three handlers: two methods of a screen A and, between them, one of a manager B. At present, if A is destroyed and has taken off only one of its two, the slot still holds A's other handler and B's, and the next tap calls into A. With the new code, RemoveHandlersOf(A) on the full slot takes off both of A's handlers, leaves B's alone in slot 0, and returns 2, provided A has nothing elsewhere in the hub.

For the dictionary, suppose one resource's entry holds a single handler from a label that has since been destroyed. At present that entry keeps the label's method, and the next change for that resource invokes it. After RemoveDestroyedHandlers the entry is null again under the same key, and the call returns 1. A sender that finds null there is in the position the hub already documents for any field without a handler, so it has to check first, just as it does before anyone subscribes.

Some targets need care. A handler that is a static method has a null Target, and I never treat that as a match, so static handlers survive both calls, and passing null to RemoveHandlersOf removes nothing. A lambda that captures local variables has a compiler-made closure as its target and not the receiver, so neither call can recognise it. The comment on RemoveHandlersOf says so, because silently missing it would be a trap.

Detecting a destroyed object relies on Unity's own comparison. A destroyed UnityEngine.Object is still a real managed reference, but its overloaded == reports it equal to null. The predicate therefore asks for both: the reference is not null, and the Unity comparison says it is. Plain C# receivers fail the cast and are left alone. Because Destroy takes effect only after the current frame's update, a sweep in the same frame will not see those objects yet, and I note that where callers will read it. I write UnityEngine.Object in full because System also has an Object, and both namespaces are in use here.

Taking handlers off uses Delegate.Remove on an immutable delegate, so the order of those that remain is preserved. It also means that calling either method from inside a handler behaves like -=: an invocation already under way finishes its own list, and the change applies from the next one. If a receiver added the same method twice, both copies match and both are removed and counted.

Compatibility comes from leaving the fields exactly as they are. No field changes type, so +=, -=, direct calls and comparisons with null all compile and act as before. Nothing runs the new methods on its own either; the hub loses handlers only when somebody asks it to. Which teardown code should call them is a separate decision, and probably belongs with whatever switches between city and puzzle.

A test should subscribe two receivers to a plain field, to OnTap[0] and to one OnChangeResource entry, remove one of them, and check that the count is 3, that the other receiver is still called by all three events, and that every ResourceType key is still present. A second test should attach a component, destroy it with DestroyImmediate, sweep, and check that its handler is gone while handlers from a live component, a plain object and a static method remain. A repeated call should return 0.

@@ -4,9 +4,17 @@
  * starts null, and invoking a null delegate throws a NullReferenceException, so a field must have
  * a handler before it is called or the caller must check it first. No instance is needed, since
  * every member is static.
+ *
+ * Static fields outlive scenes, so a handler that is never removed keeps its receiver in memory
+ * and still runs after the receiver is destroyed. RemoveHandlersOf drops everything one receiver
+ * has added, and RemoveDestroyedHandlers drops what destroyed Unity objects left behind. Both find
+ * the events by reflection: a new event is covered as long as it is a public static field of a
+ * public nested class and holds a delegate, an array of delegates or a dictionary of delegates.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using com.lorvolin.proto;
 
@@ -15,6 +23,29 @@
 /// subscribe to and fire.
 /// </summary>
 public class MSActionManager {
+
+	/// <summary>
+	/// Removes every handler that is a method of the given receiver, from every event in every
+	/// area, and returns how many were removed. Meant for teardown, not for per-frame use.
+	/// Static handlers are never removed, nor are lambdas that capture local variables, since
+	/// their target is not the receiver.
+	/// </summary>
+	public static int RemoveHandlersOf(object receiver) {
+		return RemoveHandlersWhere(target => ReferenceEquals(target, receiver));
+	}
+
+	/// <summary>
+	/// Removes every handler whose receiver is a destroyed Unity object and returns how many were
+	/// removed. Destroy takes effect only after the current frame's update, so objects destroyed
+	/// in the same frame are not found yet.
+	/// </summary>
+	public static int RemoveDestroyedHandlers() {
+		return RemoveHandlersWhere(target => {
+			UnityEngine.Object unityTarget = target as UnityEngine.Object;
+			// A destroyed object is still a reference, but Unity's == reports it equal to null.
+			return !ReferenceEquals(unityTarget, null) && unityTarget == null;
+		});
+	}
 
 	public static class Loading {
 		public static Action<StartupResponseProto> OnStartup;
@@ -51,7 +82,8 @@
 		public static Action<GoonScreenMode> UpdateTopIcon;
 		/// <summary>
 		/// Keyed by resource type, so each resource has its own change event, which receives an
-		/// int.
+		/// int. Removing a receiver's handlers through the hub can leave an entry null, but never
+		/// takes its key away.
 		/// </summary>
 		public static Dictionary<ResourceType, Action<int>> OnChangeResource = new Dictionary<ResourceType, Action<int>>();
 
@@ -70,6 +102,7 @@
 		public static Action OnBackButton;
 		/// <summary>
 		/// Each touch event is a one-element array: handlers go in slot 0, the only valid index.
+		/// Removing a receiver's handlers through the hub changes the slot and keeps the array.
 		/// </summary>
 		public static Action<TCKTouchData>[] OnTap = new Action<TCKTouchData>[1];
 		public static Action<TCKTouchData>[] OnAnyTap = new Action<TCKTouchData>[1];
@@ -165,4 +198,62 @@
 	public static class Town {
 		public static Action<MSStaticBuilding> OnStaticBuildingSelect;
 	}
+
+	/// <summary>
+	/// Walks every event of every area and removes the handlers whose target matches.
+	/// </summary>
+	private static int RemoveHandlersWhere(Predicate<object> match) {
+		int removed = 0;
+		foreach (Type area in typeof(MSActionManager).GetNestedTypes()) {
+			foreach (FieldInfo field in area.GetFields(BindingFlags.Public | BindingFlags.Static)) {
+				object value = field.GetValue(null);
+				if (value is Delegate) {
+					field.SetValue(null, WithoutMatches((Delegate)value, match, ref removed));
+				} else if (value is Array) {
+					RemoveFromArray((Array)value, match, ref removed);
+				} else if (value is IDictionary) {
+					RemoveFromDictionary((IDictionary)value, match, ref removed);
+				}
+			}
+		}
+		return removed;
+	}
+
+	private static void RemoveFromArray(Array events, Predicate<object> match, ref int removed) {
+		for (int i = 0; i < events.Length; i++) {
+			Delegate handlers = events.GetValue(i) as Delegate;
+			if (handlers != null) {
+				events.SetValue(WithoutMatches(handlers, match, ref removed), i);
+			}
+		}
+	}
+
+	private static void RemoveFromDictionary(IDictionary events, Predicate<object> match, ref int removed) {
+		// Entries are assigned below, so the keys are copied before that starts.
+		List<object> keys = new List<object>();
+		foreach (object key in events.Keys) {
+			keys.Add(key);
+		}
+		foreach (object key in keys) {
+			Delegate handlers = events[key] as Delegate;
+			if (handlers != null) {
+				events[key] = WithoutMatches(handlers, match, ref removed);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the handlers that remain, in their old order, or null when none do. Static handlers
+	/// have no target and always remain.
+	/// </summary>
+	private static Delegate WithoutMatches(Delegate handlers, Predicate<object> match, ref int removed) {
+		Delegate kept = handlers;
+		foreach (Delegate handler in handlers.GetInvocationList()) {
+			if (handler.Target != null && match(handler.Target)) {
+				kept = Delegate.Remove(kept, handler);
+				removed++;
+			}
+		}
+		return kept;
+	}
 }
